In the leave type dialog, the keyboard's action key plays no part in choosing. Someone can type until a single leave type remains, press the key, and still has to reach up and tap the row. Make the key a Search key on a one-line field that picks the leave type when the typed text leaves exactly one. With several matches it should only put the keyboard away, and with none the keyboard should stay for correcting the text. On an empty box it should behave like the clear icon. A hardware Enter key should do the same.

The search box in this dialog reacts to one thing only, which is its text changing. On resume the fragment subscribes to TextChanged and to the two click events for cancel and the clear icon, and on pause it lets go of the same three. Nothing listens for the keyboard's action key, so pressing it never reaches the code that knows which leave types are left. The setup gives the box a hint and a typeface and says nothing about what that key should be.

That is awkward because narrowing the list is the whole purpose of the box. Once the text has cut the list to one entry, the user has already said what they want, and the remaining tap on the row adds nothing. The keyboard can also sit over the lower part of the screen at that moment, so the key under the thumb is the natural way to finish.

I want the key to go through the same door as a tap. The adapter calls AddLeaveType with the item at the tapped position, and CreateLeaveActivity attaches its own handler to AddLeaveTypeData to receive it. If the key handler also calls AddLeaveType with the single remaining item, the activity gets the same kind of object by the same route and needs no change. The adapter's UpdateItem takes a List of BaseTitleModel and is fed from FilterLeaveTypes, so the first element should already have the right type.

An obvious alternative is to pick automatically from EdtSearch_TextChanged as soon as one match is left. I reject that: the dialog would vanish in the middle of a word, and someone who mistyped a letter could end up with a leave type they never confirmed. An explicit key press keeps the decision with the user. Picking the first of several matches is no better, since the order of the list says nothing about intent, so several matches only put the keyboard away and leave the list readable.

Take a list holding Annual, Sick and Study, and assume the filter matches on the title. Typing "Sic" leaves one entry. Under the present lines the action key tells the fragment nothing and Sick stays an unpicked row. Under the new lines the count is 1, the keyboard is hidden and AddLeaveType receives Sick. Typing "S" leaves Sick and Study, so the count is 2: the keyboard is hidden, no pick is made, and both rows remain to choose from.

With text that matches nothing, such as "xyz", FilterLeaveTypes.Count is 0, which the summary on BindData describes as the case where the empty panel shows. Hiding the keyboard there would work against the user, because the next thing they need to do is correct the text. The handler therefore returns before touching the keyboard. The same branch covers a press while the leave types are still loading: the list may be null or empty at that point, and both mean there is nothing to pick yet.

The empty box needs its own rule. If a company offers only one leave type, the unfiltered list also has a count of 1, and pressing the key without typing must not choose it, since nothing has been searched for. The clear icon already has a meaning for an empty box: hide the keyboard, then hide the icon. I move those two statements into a small method, CloseEmptySearch, and call it from both places so the two gestures cannot drift apart. Text made only of spaces is not empty, so it goes on to the match count, but an IsNullOrWhiteSpace check keeps it from ever leading to a pick.

The key has to be offered before it can be handled. Setting ImeOptions to ImeAction.Search asks the keyboard for a search key, yet Android suppresses the action on a multi-line text field and shows a line break instead. I cannot tell from the setup code how the layout declares the box, so I call SetSingleLine(true) next to it. If the layout already says so, the call changes nothing that matters; if it does not, a line break in a search for a leave type was never useful anyway.

A hardware Enter key arrives through the same EditorAction event but carries a key event, and Android raises it for the press and, once the press is handled, again for the release. Acting on both would run the logic twice. The handler marks both as handled and acts only when the key event is a Down, or when there is no key event at all, which is the usual case for an on-screen keyboard. Any action that is neither Search nor Enter gets Handled set to false, so the platform's default treatment still applies.

The subscription belongs beside the existing three. Attaching in OnResume and detaching in OnPause keeps the handler attached once across a pause and resume, and follows the pairing the comment there already explains. Subscribing in OnCreateView would work too, but it would leave this one event live while the others are silent. The handler body sits in the same try and catch with LogException that its neighbours use.

In the single-match case the keyboard is hidden before AddLeaveType runs. Picking closes the dialog, and I would rather ask for the keyboard to go while the search box is still attached to a window than depend on how the platform cleans up afterwards. The overview at the top of the file speaks of a pick arriving in AddLeaveType, so I extend it to say that a pick comes from a row or from the Search key.

A test on a device or emulator should pin down the counts and the blank cases: one match with text reports that item exactly once, two matches report nothing and hide the keyboard, no match reports nothing and leaves the keyboard up. An empty box with a single leave type in the list must report nothing and hide the icon, and a box of spaces must report nothing either. A hardware Enter press and release on a single match should also invoke AddLeaveTypeData once. What remains to be checked is that the filter treats the typed text as I assume here, though the handler relies only on the resulting count.

@@ -4,7 +4,8 @@
  * looks up the views, creates a CreateLeaveViewModel and starts Init, which awaits GetLeaveType,
  * hides the loader and calls BindData. BindData narrows FilterLeaveTypes to the search text and
  * shows the list through a single adapter, or the empty panel when nothing matches; typing reruns
- * it. A pick arrives in AddLeaveType, which closes the dialog and forwards the item.
+ * it. A pick, from a tapped row or from the keyboard's Search key when the text leaves a single
+ * match, arrives in AddLeaveType, which closes the dialog and forwards the item.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -12,6 +13,7 @@
 using Android.Support.V4.App;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using GarteVel.Droid.Adapter;
 using GarteVel.Models;
@@ -105,6 +107,9 @@
                 _createLeaveViewModel = new CreateLeaveViewModel();
                 titleTxt.Text = LocalizeStrings.LocalizationResources.LeaveType;
                 edtSearch.Hint = Resources.GetString(2131624517);
+                // A multi-line field would show a line break key in place of the Search action.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
                 edtSearch.SetTypeface(FontFactory.GetRobotoMedium(Activity), TypefaceStyle.Normal);
                 // Async void call: it returns at the first await and the view is returned before
                 // the leave types arrive.
@@ -127,6 +132,7 @@
                 // Subscribed on resume and unsubscribed in OnPause, which keeps each handler
                 // attached once and silent while the dialog is paused.
                 edtSearch.TextChanged += EdtSearch_TextChanged;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
                 txtOrderLineCancel.Click += TxtOrderLineCancel_Click;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
             }
@@ -142,6 +148,7 @@
             {
                 base.OnPause();
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
                 txtOrderLineCancel.Click -= TxtOrderLineCancel_Click;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
             }
@@ -183,8 +190,7 @@
             {
                 if (string.IsNullOrEmpty(edtSearch.Text))
                 {
-                    Utils.HideKeyboard(edtSearch);
-                    imgSearchCancel.Visibility = ViewStates.Gone;
+                    CloseEmptySearch();
                 }
                 else
                 {
@@ -207,6 +213,56 @@
             {
                 imgSearchCancel.Visibility = ViewStates.Visible;
                 BindData();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard and the clear icon away; meant for a search box without text.
+        /// </summary>
+        private void CloseEmptySearch()
+        {
+            Utils.HideKeyboard(edtSearch);
+            imgSearchCancel.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Handles the keyboard's Search key and a hardware Enter key. When the typed text leaves
+        /// exactly one leave type, that one is picked as if its row had been tapped. Several
+        /// matches only hide the keyboard, and no match keeps it open for correcting the text.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (e.ActionId != ImeAction.Search && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                // A hardware key reports both press and release; only the press counts.
+                if (e.Event != null && e.Event.Action != KeyEventActions.Down) return;
+
+                if (string.IsNullOrEmpty(edtSearch.Text))
+                {
+                    CloseEmptySearch();
+                    return;
+                }
+                var matches = _createLeaveViewModel.FilterLeaveTypes;
+                // Nothing matches, or the leave types have not arrived yet.
+                if (matches == null || matches.Count == 0) return;
+
+                Utils.HideKeyboard(edtSearch);
+                // Spaces alone are no search, so they never pick a leave type.
+                if (matches.Count == 1 && !string.IsNullOrWhiteSpace(edtSearch.Text))
+                {
+                    AddLeaveType(matches[0]);
+                }
             }
             catch (Exception ex)
             {
